When a button's text, gap and suffix together are wider than the room left inside the margin, the run keeps its full size and spills past the edge. That is easy to hit with translated labels or long values. Let a definition file opt in to shrinking the whole run to fit through a MinFitScale attribute, a percentage below which it never shrinks. Definitions without it must draw as today.

Draw adds size, sufSize and spaceBetween into r and then uses r only to choose the starting x. Nothing compares r with rect.Width, and afterwards rect.Width becomes int.MaxValue, so the available width does not limit the drawing calls either. A run that is too long therefore leaves the rectangle: on the right when x stays at rect.X, and on both sides when centered. Both DrawText calls use the plain font scales, so a definition author can probably only pick a smaller font for every label.

The example in the comment shows it: a text of 80, a suffix of 20 and a gap of 10 give r = 110, centered on 200 with x = 145. If the rectangle is 88 wide, it covers 156 to 244, while the run covers 145 to 255 and overhangs by 11 on each side. With MinFitScale at 70, the factor becomes 88 / 110 = 0.8, the parts become 64, 16 and 8, r is 88 and x is 156, so the run fills the rectangle exactly. If the width is only 66 and the minimum is 75, the raw factor of 0.6 is raised to 0.75. The parts become 60, 15 and 7, r is 82, and the run still overhangs by 8 on each side. That is the intended trade: the author decides when legibility matters more than fitting.

I scale the text, suffix and gap by one factor, because shrinking only one part would change the proportions the author chose with two separate fonts. Dropping the suffix when space runs out would be simpler, but it could hide a unit or a currency. The factor has to be applied before x is computed, so that right and center alignment use the reduced r, and it must also multiply both font scales when drawing. Otherwise the layout and the glyphs would disagree. Vertical alignment and the line height argument are passed on as they are.

The option has to be off by default, since existing layouts may rely on a slight overhang. An integer percentage matches how the file already reads whole numbers and how _lineHeight is divided by 100f. A missing value resolves to 100, which disables shrinking, and a value above 100 does the same, so the option never enlarges a run. A run that already fits keeps a factor of 1. The division is safe for ordinary rectangles, because it happens only when r exceeds the width. Truncating each part to whole pixels can leave the run a pixel or two short of the edge, which is harmless.

Tests should pin down the 88 and 66 cases for all three horizontal alignments, with the suffix starting right after the scaled text and gap. They should also check that leaving MinFitScale out gives the same positions and scales as now, and that an empty suffix lets the main text shrink alone.

@@ -24,6 +24,7 @@
 		protected UiFont _suffixFont;
 		protected SharedString _suffix;
 		private Length _spaceBetween;
+		private float _minFitScale;
 
 		public static new void Parse(XNode node, DefinitionFile file)
 		{
@@ -37,6 +38,7 @@
 			file["SuffixFontSize"] = parser.ParseInt("SuffixFontSize");
 			file["SuffixFontSpacing"] = parser.ParseInt("SuffixFontSpacing");
 			file["SpaceBetween"] = parser.ParseLength("SpaceBetween");
+			file["MinFitScale"] = parser.ParseInt("MinFitScale");
 		}
 
 		protected override void Init(UiController controller, object binding, DefinitionFile definition)
@@ -51,6 +53,9 @@
 
 			// A missing SpaceBetween gives no gap.
 			_spaceBetween = DefinitionResolver.Get<Length>(controller, binding, file["SpaceBetween"], Length.Zero);
+
+			// Given in percent. A missing MinFitScale gives 100, which turns shrinking off.
+			_minFitScale = DefinitionResolver.Get<int>(controller, binding, file["MinFitScale"], 100) / 100f;
 
 			_suffixFont = new UiFont(fontFace, fontSize, fontSpacing);
 			_suffix = DefinitionResolver.GetSharedString(controller, binding, file["Suffix"]);
@@ -85,6 +90,24 @@
 			// For example, a text of 80, a suffix of 20 and a gap of 10 give r = 110; centered on
 			// X = 200, this gives x = 145.
 			int r = size + sufSize + spaceBetween;
+			float fit = 1;
+
+			// A run that is too wide is shrunk as a whole, but never below the minimum scale.
+			// For example, r = 110 in a width of 88 gives fit = 0.8 and parts of 64, 16 and 8.
+			if (_minFitScale < 1 && r > rect.Width)
+			{
+				fit = (float)rect.Width / r;
+
+				if (fit < _minFitScale)
+					fit = _minFitScale;
+
+				size = (int)(size * fit);
+				sufSize = (int)(sufSize * fit);
+				spaceBetween = (int)(spaceBetween * fit);
+
+				r = size + sufSize + spaceBetween;
+			}
+
 			int x = rect.X;
 
 			TextAlign align = _textAlign & TextAlign.HorizontalMask;
@@ -98,12 +121,12 @@
 			rect.Width = int.MaxValue;
 			rect.X = x;
 
-			drawBatch.DrawText(_font.Font, text, rect, _textAlign & TextAlign.VerticalMask, color, _font.Spacing, _lineHeight / 100f, _font.Scale);
+			drawBatch.DrawText(_font.Font, text, rect, _textAlign & TextAlign.VerticalMask, color, _font.Spacing, _lineHeight / 100f, _font.Scale * fit);
 
 			// The suffix starts after the text plus the gap.
 			rect.X += size + spaceBetween;
 
-			drawBatch.DrawText(_suffixFont.Font, _suffix, rect, _textAlign & TextAlign.VerticalMask, color, _suffixFont.Spacing, _lineHeight / 100f, _suffixFont.Scale);
+			drawBatch.DrawText(_suffixFont.Font, _suffix, rect, _textAlign & TextAlign.VerticalMask, color, _suffixFont.Spacing, _lineHeight / 100f, _suffixFont.Scale * fit);
 		}
 	}
 }
